TransformInfos repeats its text-matching rules by hand. Sorting spells out the same case-insensitive ordinal comparison for every string key. Looking up by code, name, display name or uri repeats the same comparison, expression conversion and excluded-id check each time, and the display name case also carries its parsing inside the switch. A rule changed in one case can easily be missed in another. Each rule should be stated once, so that the sort and lookup cases show only which property they use. Sort order, lookup results, the excluded id, case handling and all public members must stay exactly as they are.

The class has two rules about text, and both are written out at every point of use. In Compare, the code, category, description, uri and name keys each call string.Compare with StringComparison.OrdinalIgnoreCase, and the only thing that differs between those five lines is the property read from x and y. In Find, the code, name, display name and uri cases each compare a property with Convert.ToString(expression), pass ignoreCase, test the result against zero and then require p.Id != excludeId. Again only the property differs.

Nothing is wrong with the results today. The weakness is that the excludeId test is easy to drop when somebody adds or adjusts a case, and nothing in the code says that those four predicates are meant to agree. The Id case right above them really does ignore excludeId, so a reader has to compare long lines to see which differences are intended. The display name case makes this harder still, because it declares a local called code in the middle of the switch and spreads an if and else over oddly indented lines.

I want one private helper per rule. CompareText takes two strings and holds the ordinal, case-insensitive comparison for sorting. FindByText takes a function that reads the property, along with the expression, excludeId and ignoreCase, and holds the lookup predicate. After that, every string case in both switches names its property and little else, and the Id, FormatId and Version comparisons stand out as the ones that use their own CompareTo.

It is tempting to go further and share a single comparison between sorting and finding, but that would change behaviour. The sort is ordinal, while the string.Compare overload taking a bool compares by the current culture. Two strings the culture treats as equal can differ ordinally, so a merged helper could make a lookup miss an entry it finds now. I keep the two apart and say so in the comment on FindByText, since the next person to tidy this will have the same idea.

I also considered one method that maps a FindByMethod value to its text, leaving a single search at the end of Find. The switch would still be needed for Id, for the parsing in the display name case and for the fallback, so that would add a second switch beside the first. Passing a small lambda from each case keeps the choice of property where it already is, and Func comes from the System namespace, so no further import is needed.

The display name case gets its own method, FindByDisplayName. It trims the expression, asks GetEnclosed for the part between parentheses, and searches DisplayName with the untrimmed expression when that part is null or empty. Otherwise it still goes through Find with FindByMethod.Code instead of calling FindByText directly. Find is an override and the class is not sealed, so a derived class could intercept that call, and going through Find keeps that path intact. The two comment lines that explain the choice move with the code.

Take a list with Id 1 and code xyz, Id 2 and code abc, and Id 3 and code ABC. Finding ABC by Code with the defaults returns the entry with Id 2, since case is ignored and it comes first. With excludeId 2 the answer is Id 3, and with ignoreCase false it is also Id 3. Under the new lines the predicate receives the same property value, the same text and the same two options, so all three answers hold. In Compare, the codes alpha and Beta give a negative number both before and after, because the arguments reach string.Compare in the same order.

One detail does move. The present predicates call Convert.ToString(expression) for each entry they visit, while FindByText converts once before the search starts. For strings, numbers and null the text is the same either way, with null becoming an empty string. Only an expression whose own ToString changes between calls or throws could show a difference, and that is not a sensible search key. I leave the Id case alone, because its conversion can fail on non-numeric text, and doing it up front would make an empty list throw where it now returns null.

Both helpers and FindByDisplayName are private, so neither the class's public surface nor what COM callers reach through the interface grows. Callers elsewhere in the program look transforms up and remove them by id, as the types manager does through TransformTypes, and those signatures are not touched. The summary above Compare currently states the ordinal rule itself. I point it at CompareText instead, so the rule is described in the place where it is implemented.

Tests should pin the behaviour, not the helpers. For each of Code, Name, DisplayName and Uri, a lookup should find a match that differs only in case, reject it when ignoreCase is false, and skip the entry named by excludeId. The display name lookup needs one expression with a code in parentheses and one without. For sorting, a mixed-case pair under each string key is enough to catch a case reading the wrong property, which is the most likely slip in a change like this one.

@@ -28,24 +28,40 @@
 		Int32Collection _TransformInfos.GetIds() { return new Int32Collection(this.GetIds()); }
 		StringCollection _TransformInfos.GetUris() { return new StringCollection(this.GetUris()); }
 		/// <summary>
-		/// SortBy picks the key. Any value without its own case falls to Name. String keys are
-		/// compared ordinally ignoring case, while Id, FormatId and Version use their own
+		/// Orders two string keys. The comparison is ordinal and ignores case, so the sort order
+		/// does not depend on the current culture.
+		/// </summary>
+		private static int CompareText(string x, string y) {
+			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// SortBy picks the key. Any value without its own case falls to Name. String keys go
+		/// through CompareText, while Id, FormatId and Version use their own
 		/// CompareTo.
 		/// </summary>
 		protected override int Compare(TransformInfo x, TransformInfo y) {
 			switch (SortBy) { // ByName is default
 				case SortByMethod.ById: return x.Id.CompareTo(y.Id);
 				case SortByMethod.ByFormat: return x.FormatId.CompareTo(y.FormatId);
-				case SortByMethod.ByCode: return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
-				case SortByMethod.ByCategory: return string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
-				case SortByMethod.ByDescription: return string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
-				case SortByMethod.ByUri: return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+				case SortByMethod.ByCode: return CompareText(x.Code, y.Code);
+				case SortByMethod.ByCategory: return CompareText(x.Category, y.Category);
+				case SortByMethod.ByDescription: return CompareText(x.DisplayName, y.DisplayName);
+				case SortByMethod.ByUri: return CompareText(x.Uri, y.Uri);
 				case SortByMethod.ByVersion: return x.Version.CompareTo(y.Version);
-				default: return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+				default: return CompareText(x.Name, y.Name);
 			}
 		}
 		public TransformInfo Find(int id) { return Find(id, FindByMethod.Id); }
 		public TransformInfo Find(string code) { return Find(code, FindByMethod.Code); }
+		/// <summary>
+		/// Returns the first entry whose key text equals the expression and whose Id is not
+		/// excludeId, or null. The comparison follows the current culture, unlike the ordinal
+		/// one that CompareText uses for sorting, so the two are not interchangeable.
+		/// </summary>
+		private TransformInfo FindByText(Func<TransformInfo, string> key, object expression, int excludeId, bool ignoreCase) {
+			string text = Convert.ToString(expression);
+			return this.FirstOrDefault(p => string.Compare(key(p), text, ignoreCase) == 0 && p.Id != excludeId);
+		}
 		/// <summary>
 		/// Every case except Id skips entries whose Id equals excludeId. The default of
 		/// int.MinValue excludes nothing in practice. ignoreCase applies to the string cases only.
@@ -55,19 +71,24 @@
 				// The expression is converted inside the predicate, so a string that is not
 				// numeric throws on the first element and is caught by no code here.
 				case FindByMethod.Id: return this.FirstOrDefault(p => p.Id.Equals(Convert.ToInt32(expression)));
-				case FindByMethod.Code: return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-				case FindByMethod.Name: return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-				// If GetEnclosed yields a non-empty string, that string is looked up as a Code.
-				// Otherwise the untrimmed expression is compared against DisplayName.
-				case FindByMethod.DisplayName: string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')'); // incoming code should be trimmed
-									  if (string.IsNullOrEmpty(code)) return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-									  else return Find(code, FindByMethod.Code, excludeId, ignoreCase);
-				case FindByMethod.Uri: return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+				case FindByMethod.Code: return FindByText(p => p.Code, expression, excludeId, ignoreCase);
+				case FindByMethod.Name: return FindByText(p => p.Name, expression, excludeId, ignoreCase);
+				case FindByMethod.DisplayName: return FindByDisplayName(expression, excludeId, ignoreCase);
+				case FindByMethod.Uri: return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
 				// Any other findBy is resolved here. A numeric expression searches by Id and
 				// anything else by Code. Both are handled above, so the recursion stops after one
 				// step.
 				default: return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code), excludeId, ignoreCase);
 			}
+		}
+		/// <summary>
+		/// If GetEnclosed yields a non-empty string, that string is looked up as a Code.
+		/// Otherwise the untrimmed expression is compared against DisplayName.
+		/// </summary>
+		private TransformInfo FindByDisplayName(object expression, int excludeId, bool ignoreCase) {
+			string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')'); // incoming code should be trimmed
+			if (string.IsNullOrEmpty(code)) return FindByText(p => p.DisplayName, expression, excludeId, ignoreCase);
+			return Find(code, FindByMethod.Code, excludeId, ignoreCase);
 		}
 		/// <summary>
 		/// Returns null when no code matches, because Find relies on FirstOrDefault.
